A choice map entry with a bad mapped value is handled poorly during classification. A missing value is silently written to the codeplug as 0, and a malformed or out-of-range one fails with a generic conversion message that names no entry. A missing value should fail as a format error, and every such failure should identify the value, identifier, block and set. Exception types for malformed and out-of-range values must stay the same.

When an identifier and a set match, the classifier passes setMap.Value straight to Convert.ToInt64 and stores the result in cpRec[item.Name].CPValue. The comment above that line says the value must parse as a 64-bit integer or Convert throws, but this is not true for null: Convert.ToInt64 returns 0 for a null reference. An entry whose value was never filled in therefore selects choice 0, and nothing shows that the metadata is incomplete. That is worse than a crash, because the codeplug ends up with a choice that nobody mapped.

The other bad values do throw, but unhelpfully. An empty string or "abc" gives a FormatException, and "9223372036854775808" gives an OverflowException, both with the framework's general text. Neither says which identifier, block or set held the value. ClassifyCPStructureByIdentifiers_ByChoiceMap is handed to AddCallbackLogic as a callback for each set name, so the failure probably surfaces well away from the metadata that caused it, and someone then has to search the choice maps by hand.

I want the conversion in a small private helper that receives the value together with item.Name, blockName and setName, all of which are at hand at the point of assignment. Skipping the bad entry and moving on is the other obvious option, but it would leave the field at whatever it held before and hide the metadata mistake just as the 0 does. Switching to long.TryParse would tie the code to a string and could shift which inputs are accepted, so I keep Convert.ToInt64 with the invariant culture as the only judge of what is valid. The helper takes an object, since the type of setMap.Value is probably string but the conversion does not need to depend on that.

Malformed input stays a FormatException and out-of-range input stays an OverflowException, so any handler that catches those types keeps working; the original exception goes along as the inner one. Null becomes a FormatException too, since a missing value is simply not a number. "300" still stores 300 and an explicit "0" still stores 0. With null, the present code stores 0, while the new code throws with a message that shows an empty quoted value followed by the identifier, block and set. The one thing to check beforehand is whether any shipped metadata leaves the value out and counts on getting 0; such entries need an explicit "0".

Tests should pin down a valid value, an explicit "0", null, an empty string, "abc" and "9223372036854775808". For the failing ones I would assert the exception type, that the message contains the identifier, block and set names, and that CPValue is left unassigned. The conversion runs before the setter, so a rejected value never reaches the field. The signature of the public method does not change, so its registration as a callback is unaffected.

@@ -46,11 +46,45 @@
                         continue;
                     }
 
-                    // The mapped value must parse as a 64-bit integer, otherwise Convert throws.
-                    cpRec[item.Name].CPValue = Convert.ToInt64(setMap.Value, CultureInfo.InvariantCulture);
+                    // The mapped value must be present and parse as a 64-bit integer, otherwise
+                    // the conversion throws and names the faulty entry.
+                    cpRec[item.Name].CPValue = ConvertChoiceValue(setMap.Value, item.Name, blockName, setName);
                     bFound = true;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Convert the mapped value of a choice map entry to a 64-bit integer
+        /// </summary>
+        /// <param name="value">the mapped value</param>
+        /// <param name="identifierName">the feature identifier name</param>
+        /// <param name="blockName">the block name</param>
+        /// <param name="setName">the set name</param>
+        /// <returns>the converted value</returns>
+        private static long ConvertChoiceValue(object value, string identifierName, string blockName, string setName)
+        {
+            string error = string.Format(CultureInfo.InvariantCulture,
+                "Invalid choice value '{0}' for identifier {1} of block {2} in set {3}", value, identifierName, blockName, setName);
+
+            // Convert would turn null into 0 and silently select a choice that was never mapped.
+            if (value == null)
+            {
+                throw new FormatException(error);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
             }
         }
 
